The incident, investigation, witness and passenger accident reports can come out for the wrong hazardous occurrence. The export looks at the list selection only after the report lookup returns, so moving to another row meanwhile changes what is printed, and losing the selection makes the export fail silently. Overlapping exports also share one progress indicator, so an older one that ends can wipe the display of the newer one.

Each report should print the incident selected when it was requested. A superseded export should stop quietly without touching the newer one's progress. Formats, filled parameters and not-found messages stay as they are.

The four print entries in the HazOcc drop-down all do the same job: find a report by file name, fill in its parameters, and export it. The present code does that job twice. `PrintReportAsync` serves the first three reports, and `PrintPassengerAccidentReportAsync` is a near copy for the fourth. Both carry the same weakness, so I want to settle it in one place instead of mending it twice.

The weakness is when the selection is read. Each action checks `SelectedItem` for null and then starts an async method that takes no incident. That method awaits `GetReportLightByFilename`, and only afterwards reads `SelectedItem.Identifier` (and, in `PrintReportAsync`, `SelectedItem.VesselId`) while looping over the parameters. The check and the use therefore sit on opposite sides of a service call, and the list probably stays usable for at least part of that time.

Take an example. Incident "A" is selected and the user picks the incident report. While the lookup is running, the user clicks incident "B". Under the present lines, the `@IMR_ID` parameter gets a list holding "B", and `@sVES_ID` gets the vessel of "B". The document that comes out is valid but describes the wrong occurrence, and nothing on the way hints at it. With the new lines, both ids are read before the first await, so the parameters get "A" and the vessel of "A".

The second variant is a selection that becomes null during the lookup, for instance because the list reloads. The present lines then throw a `NullReferenceException` inside the loop. The only catch is for `OperationCanceledException`, and none of the callers awaits the task, so the user sees the busy state end and gets no document and no message. Once the ids are captured up front, a later null selection has no effect on the export.

I considered simply copying `SelectedItem` into a local at the top of each async method. It would work, but it leaves the method depending on state its caller has already checked. Passing the incident as an argument makes the contract plain: the action decides which row is meant, and the export works for that row. Inside the method I take the two ids out straight away instead of holding on to the view model, so whatever happens to that row object later does not matter either.

The progress indicator is the other half of the problem. `CreateProgess` only makes an indicator when `Progress` is null, so an export started while another is on display borrows the first one's indicator. Each export's finally block then calls `CleanupProgess`, which clears whatever `Progress` holds, regardless of who put it there.

Follow two exports through that. The first is exporting with indicator P1 when the user picks a second report. The second releases the current token, finishes its lookup, finds P1 still there and reuses it. Then the first export unwinds, and its finally block sets `Progress` to null. The second export is still working, but the view has nothing left to show for it. Under the new lines the second export gets its own indicator P2, and when the first unwinds it offers P1 for cleanup. P1 is no longer the one on display, so P2 stays.

For ownership I let `CreateProgess` return the indicator it makes and have the export keep it in a local declared outside the try block. `CleanupProgess` takes an indicator and acts only if it is the current `Progress`. An export that ends before it has created one passes null, which does nothing. That also covers a new export whose lookup finds no report: today its finally block would clear an indicator belonging to another export, and afterwards it leaves it alone.

The completion event needs some care. The handler receives a sender, but I do not want to rely on the sender being the indicator itself, since that still has to be checked in `ProgressIndicator`. Instead, `CreateProgess` first detaches the handler from the indicator currently on display and only then attaches it to the new one. At any moment at most one indicator is subscribed, and it is the one in `Progress`, so the handler can safely clear the current one. A late completion from a replaced indicator reaches nobody.

There is one more ordering to close. If the service returns normally even though its token has been released, a superseded export would carry on, create an indicator after the newer one and take over the display. Releasing the token probably cancels it, so I check the token right after the lookup and let the existing catch swallow the cancellation. The same check keeps an outdated export from raising a not-found alert about a report the user has already moved on from.

Folding the passenger accident report into `PrintReportAsync` must not flatten its real differences. It exports as Word from `ReportMaster.ACCIDENT_WIS_PAS`, it fills only parameters containing `@IMR_ID`, and its alert reads "No details found" where the others say "Report details not found." I keep all of that: the `PasInc` case sets its own message and switches off the vessel id. If that report does carry an `@sVES_ID` parameter, it keeps the value it arrived with, exactly as now. I could have moved the settings into a lookup table, but four cases in the existing switch read well enough, and the key values are still resolved only when a report is requested.

The merge brings one small gain for the passenger report. Its present method raises the busy count and swaps the token before entering the try block, so a failure in the swap would leave the view busy. The shared method already does the swap inside the try block, and the passenger report now benefits from it. The default branch still returns early for any report name without a case, and its finally block still lowers the busy count.

Everything I touch here is private, and the signatures that change are called only from the print actions, the export itself and the progress methods. `StartItemsViewModel` declares its own methods with the same names on the generic base, so it does not pick up this behaviour; whether it needs the same treatment is a separate question. The comments that describe a shared indicator, a separate passenger method and `PasInc` returning early all become false, so they have to be rewritten along with the code.

A test should hold the lookup open, select "B" after requesting a report for "A", then let the lookup finish and assert that `@IMR_ID` holds "A". It should repeat that with a null selection, and run it for all four reports, checking format, message and whether `@sVES_ID` is filled. A second test should overlap two exports, let the older one end last, and assert that `Progress` is still the newer indicator until the newer export ends. A third should release the token during a lookup that still returns and assert that neither an alert nor an indicator appears.

@@ -4,8 +4,9 @@
  * summaries. Refresh(object) stores the incoming IncidentFilter in the filter field.
  * FilterChanged, CreateReportAction and MEHrsAction later read that field, so a Refresh with a
  * non-null parameter has to happen first. The action and reports menus start report creation,
- * navigation or report exports through ReportMaintainerService and VesselReportServices, and they
- * share one busy counter and one lazily created ProgressIndicator. Cleanup undoes the messenger
+ * navigation or report exports through ReportMaintainerService and VesselReportServices. Every
+ * export prints the incident that was selected when it was requested and owns its
+ * ProgressIndicator, while all exports share one busy counter. Cleanup undoes the messenger
  * registration and releases the child view models and menus.
  */
 using System;
@@ -274,8 +275,8 @@
                 DisplaySize = DisplaySize.ShowDescriptiveText
             });
 
-            // The four print entries map to PrintReportAsync for the first three reports and to a
-            // separate passenger-accident method for the last.
+            // All four print entries end up in PrintReportAsync, each for the incident that is
+            // selected at the moment the entry is chosen.
             var siDrop = new MenuItemDropDownButton("HazOcc", "PrintGeometry", new[]
             {
                 new MenuItem(ReportNames.VesInc.GetDescription(), ReportNames.VesInc.GetDescription(), "RightGeometry",
@@ -322,7 +323,8 @@
             // parameters.
             if (SelectedItem != null)
             {
-                PrintReportAsync(ReportNames.VesInc);
+                // Handing the row over here ties the export to it, whatever is selected later.
+                _ = PrintReportAsync(ReportNames.VesInc, SelectedItem);
             }
         }
 
@@ -330,7 +332,7 @@
         {
             if (SelectedItem != null)
             {
-                PrintReportAsync(ReportNames.InvInc);
+                _ = PrintReportAsync(ReportNames.InvInc, SelectedItem);
             }
         }
 
@@ -338,7 +340,7 @@
         {
             if (SelectedItem != null)
             {
-                PrintReportAsync(ReportNames.WtnInc);
+                _ = PrintReportAsync(ReportNames.WtnInc, SelectedItem);
             }
         }
 
@@ -346,58 +348,7 @@
         {
             if (SelectedItem != null)
             {
-                // The returned task is assigned to a discard. Cancellation is handled inside
-                // PrintPassengerAccidentReportAsync.
-                var _ = PrintPassengerAccidentReportAsync();
-            }
-        }
-
-        private async Task PrintPassengerAccidentReportAsync()
-        {
-            // The busy count is raised before the token is swapped, and the finally block lowers
-            // it on every exit path.
-            AddIsBusy();
-            // The current cancellation token is released and a new one is created before this
-            // request starts.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-
-            try
-            {
-                var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(
-                    ReportMaster.ACCIDENT_WIS_PAS.GetKeyValue(), token);
-
-                if (reportRequest != null)
-                {
-                    reportRequest.ReportFormat = ReportExportTypes.MicrosoftWord;
-
-                    // Only parameters whose names contain "@IMR_ID" get the selected incident
-                    // identifier. All other parameters keep whatever values the request came with.
-                    foreach (var reportParameter in reportRequest.ReportParameters)
-                    {
-                        if (reportParameter.ParameterName.Contains("@IMR_ID"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { SelectedItem.Identifier };
-                        }
-                    }
-
-                    // The progress indicator is created just before the export, so an alert-only
-                    // path never creates one.
-                    CreateProgess();
-                    await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "No details found");
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-                CleanupProgess();
+                _ = PrintReportAsync(ReportNames.PasInc, SelectedItem);
             }
         }
 
@@ -414,8 +365,18 @@
             }
         }
 
-        private async Task PrintReportAsync(ReportNames rptName)
-        {
+        /// <summary>
+        /// Looks up the report file for rptName, fills in the ids of the given incident and exports
+        /// the result. Cancellation is handled in here, so callers can discard the task.
+        /// </summary>
+        private async Task PrintReportAsync(ReportNames rptName, IncidentPreviewViewModel incident)
+        {
+            // Both ids are read before the first await. The selection may move on while the report
+            // is being looked up, and that must not change what is printed.
+            var incidentId = incident.Identifier;
+            var vesselId = incident.VesselId;
+            ProgressIndicator progress = null;
+
             AddIsBusy();
             try
             {
@@ -426,12 +387,15 @@
 
                 string filename;
                 ReportExportTypes expFormat;
+                // Only the passenger accident report departs from these two.
+                var fillVesselId = true;
+                var notFoundMessage = "Report details not found.";
 
                 // Each supported report name selects a report file and an export format: VesInc
                 // gives the incident report as Word, InvInc gives investigation details as PDF,
-                // and WtnInc gives the witness report as Word. Any other value, such as PasInc,
-                // returns early, and because the return sits inside the try block the finally
-                // block still runs RemoveIsBusy and CleanupProgess.
+                // WtnInc gives the witness report as Word and PasInc gives the passenger accident
+                // report as Word. Any other value returns early, and because the return sits
+                // inside the try block the finally block still runs RemoveIsBusy.
                 switch (rptName)
                 {
                     case ReportNames.VesInc:
@@ -446,39 +410,51 @@
                         filename = ReportMaster.IncReportWitness.GetKeyValue();
                         expFormat = ReportExportTypes.MicrosoftWord;
                         break;
+                    case ReportNames.PasInc:
+                        filename = ReportMaster.ACCIDENT_WIS_PAS.GetKeyValue();
+                        expFormat = ReportExportTypes.MicrosoftWord;
+                        fillVesselId = false;
+                        notFoundMessage = "No details found";
+                        break;
                     default:
                         return;
                 }
 
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(filename, token);
 
+                // A lookup can still return after a newer request has replaced this one. Stopping
+                // here keeps the outdated export from alerting or taking over the progress display.
+                token.ThrowIfCancellationRequested();
+
                 if (reportRequest != null)
                 {
                     reportRequest.ReportFormat = expFormat;
 
                     // Parameter names are matched with Contains, so a name that includes either
-                    // marker receives the incident id or the vessel id. Both ids come from the
-                    // currently selected row.
+                    // marker receives the incident id or the vessel id. A report that does not
+                    // take the vessel id keeps whatever value the request came with.
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
                         if (reportParameter.ParameterName.Contains("@IMR_ID"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { SelectedItem.Identifier };
+                            reportParameter.ValueToSet = new List<object>() { incidentId };
                         }
 
-                        if (reportParameter.ParameterName.Contains("@sVES_ID"))
+                        if (fillVesselId && reportParameter.ParameterName.Contains("@sVES_ID"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { SelectedItem.VesselId };
+                            reportParameter.ValueToSet = new List<object>() { vesselId };
                         }
                     }
 
-                    CreateProgess();
-
-                    await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+                    // The progress indicator is created just before the export, so an alert-only
+                    // path never creates one.
+                    progress = CreateProgess();
+
+                    await new VesselReportServices().ExportVesselReport(reportRequest, progress, token);
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Report details not found.");
+                    VMService.DialogService.AlertOnUI(MessageType.Information, notFoundMessage);
                 }
             }
             catch (OperationCanceledException)
@@ -487,29 +463,34 @@
             finally
             {
                 RemoveIsBusy();
-                CleanupProgess();
-            }
-        }
-
-        private void CreateProgess()
-        {
-            // An existing indicator is reused, so an export started while another is still running
-            // shares the same Progress object and its single completion handler.
-            if (Progress == null)
-            {
-                Progress = new ProgressIndicator();
-                Progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
-            }
-        }
-
-        /// <summary>
-        /// Clearing on completion means the next export creates a fresh indicator. The finally
-        /// blocks call CleanupProgess again, and that second call finds Progress null and does
-        /// nothing.
+                CleanupProgess(progress);
+            }
+        }
+
+        /// <summary>
+        /// Creates the indicator for one export and puts it on display in place of any other.
+        /// </summary>
+        private ProgressIndicator CreateProgess()
+        {
+            // The indicator of an older export is detached first, so only the one on display can
+            // ever report completion to this view model.
+            CleanupProgess(Progress);
+
+            var progress = new ProgressIndicator();
+            progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
+            Progress = progress;
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Only the indicator on display has this handler attached, so the completed one is always
+        /// the current Progress. The export's finally block calls CleanupProgess again, and that
+        /// second call finds its indicator no longer on display and does nothing.
         /// </summary>
         private void ProgressIndicatorOnProgressComplete(object sender, EventArgs eventArgs)
         {
-            CleanupProgess();
+            CleanupProgess(Progress);
         }
 
         private void MEHrsAction()
@@ -556,13 +537,18 @@
 
             base.Cleanup();
         }
-        private void CleanupProgess()
-        {
-            if (Progress != null)
+
+        /// <summary>
+        /// Takes the given indicator off display. Nothing happens when it is null or when another
+        /// export's indicator has replaced it in the meantime.
+        /// </summary>
+        private void CleanupProgess(ProgressIndicator progress)
+        {
+            if (progress != null && Progress == progress)
             {
                 // The handler is detached before the reference is dropped, so a finished indicator
                 // can no longer call back into this view model.
-                Progress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
+                progress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
                 Progress = null;
             }
         }
